The font toolbar's style buttons can disagree with the style it reports. Reloading it with a plain font after a bold one leaves Bold looking pressed, so the next click on Bold seems to do nothing. Picking a family that lacks one chosen style can discard the others too, while their buttons stay down. The buttons should always show the style the editor gets. Changing family should drop only the styles that family does not offer on their own. Where each style exists but the combination does not, the present fallback to Regular stays, with the buttons released.

The toolbar holds the same fact twice. The `fontStyle` field holds the style bits that the editor gets, and each style button holds its own pressed state in `Tag` and `BackColor`. Nothing forces the two to agree. Three places write one side without the other: loading a font, switching family, and the fallback inside the `FontStyle` getter.

The first is `InitializeFromFont`. It assigns `font.Style` to `fontStyle`, then runs four separate checks that can only turn a button on. No branch releases one. That is harmless for a fresh toolbar, but the image editor also calls this method on a toolbar it already has, passing its current drawing font, so buttons pressed for the previous font are still down.

Take a toolbar loaded with a Bold font and then with a Regular one. Under the present lines `fontStyle` goes from Bold to Regular, but `cmdBold` keeps `Tag` true and the dark color. A click toggles from the `Tag`, so the first click releases the button and clears a bit that is already clear. The user has to click Bold twice to get bold. With every button set from the font, the second load leaves `cmdBold` with `Tag` false, and one click is enough.

The second place is `VerifyFontStyle`. After it has set which buttons are enabled, its loop releases every disabled one by resetting `Tag` and `BackColor`. It never touches `fontStyle`, so the bit of a released button survives. The screen says the style is gone and the field says it is still wanted.

That feeds the third place. The getter asks whether the family has the whole of `fontStyle`, and if not, it assigns Regular whenever Regular exists. It does so without releasing any button. In the branches for families without Regular it does press the button of the style it picks, but it leaves any other pressed button down.

A concrete case is Bold|Italic, value 3, followed by a switch to a family that has Regular and Bold but no Italic. Today the loop releases Italic, `fontStyle` stays 3, the family does not have 3, and the getter returns Regular, value 0. Bold is lost although the family has it, and `cmdBold` still looks pressed. With the Italic bit dropped at the moment the family changes, `fontStyle` becomes 1, the family has that, and the getter returns Bold with only `cmdBold` down.

The root cause is the missing link between field and buttons, so I want one method, `SetFontStyle`, that stores a style and sets all four buttons from it, both pressed and released. The three places then decide only which style is right and hand it over. A small `SetButtonPressed` keeps `Tag` and `BackColor` together, using the same `SystemColors.ControlDark` and `SystemColors.Control` that the present lines use.

The smaller alternative is to add an else branch to each check in `InitializeFromFont` and some release lines to the getter. That would fix today's symptoms, but it would repeat the pairing of bit, `Tag` and color in even more branches, and this repetition is how the cases drifted apart. I could also drop the field and derive the style from the tags. That turns the field's role around for every place that uses it, which is more than this problem needs.

The getter's fallback stays where it is, and so does its order. Today it tries Regular first, then Bold, Italic, Underline and Strikeout. A static list in that order lets a loop replace the nested conditions, and the first style the family has goes through `SetFontStyle`. When none of them is available, the loop ends without a call and `fontStyle` is returned unchanged, as now. The getter still builds the `FontFamily` from `fontName` first, so a name that cannot be resolved fails there as it does today.

I considered a finer fallback for a combination the family lacks, keeping as many styles as possible. If Bold and Italic both exist but not together, one of them would have to win, and whichever order I choose, a click on the other could look dead. The present rule drops both, and the comment in those lines states that on purpose. I keep that result and only make it honest: the getter returns Regular and both buttons come up. Dropping styles one by one happens only on a family change, where it is clear which style is missing.

The family switch can use the same list to clear each bit the family does not support on its own. Regular is in that list but has no bit, so clearing it changes nothing, and a short comment should say so. This asks the family directly instead of going through `Enabled`. That is the same test that decides which buttons are enabled, so a disabled button and a dropped bit go together.

One more result changes there. Suppose a family has Bold and Bold|Underline but not Underline alone. Today a switch to it with both styles on releases the disabled Underline button, while the getter still reports Bold|Underline. The new lines report Bold. I think that is right, because otherwise the text is underlined while the button is up and cannot be clicked. Loading a font that has this combination still shows and reports it as given, since `InitializeFromFont` takes the font's style as it is.

Order matters in `InitializeFromFont`. Setting the combo text can raise the family change first, and that may now alter `fontStyle` and the buttons. The font's own style is applied after it and replaces both, so the loaded font wins. All of this still sits inside the try block whose finally turns notifications back on, and `SetFontStyle` itself raises nothing toward the editor.

The editor passes `FontName`, `FontSize` and `FontStyle` on together, probably in answer to the change notification, so a corrected button state should appear in the same step as the click or family choice that caused it. Reading the getter can therefore still change state, and its summary has to keep saying that, with the buttons now included. The summaries of `InitializeFromFont` and `VerifyFontStyle` also describe the old one-sided behavior and need to follow.

A test should load a Bold font, then a Regular one of the same family, and check that `FontStyle` is Regular, that no button has a true `Tag`, and that one click on Bold then gives Bold. Another should load Bold|Italic and switch to a family without Italic, expecting Bold and only `cmdBold` down. The combination fallback and the families without Regular need checks as well. These depend on which fonts are installed, so the test has to choose its families through `IsStyleAvailable` rather than by fixed names.

@@ -41,6 +41,10 @@
 		// private fields.
 		//
         private System.Drawing.FontStyle fontStyle;
+		// the single styles, in the order FontStyle tries them when the family lacks a combination.
+		//
+		private static readonly System.Drawing.FontStyle[] fallbackStyles =
+			{ FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
 		/// <summary>
 		/// fontName is the default family until the user picks one, and PopulateFontNamesDropdown
 		/// writes it into the combo. lastFontSize keeps the last size text that passed validation
@@ -400,9 +404,9 @@
 		#region FontStyle
 		/// <summary>
 		/// Reading this can change state. If the family lacks the whole requested combination,
-		/// fontStyle becomes Regular when Regular exists. Otherwise it becomes the first available
-		/// style, in the order Bold, Italic, Underline, Strikeout, and that button is shown
-		/// pressed. If none of these is available, fontStyle is returned unchanged.
+		/// fontStyle becomes the first available style, in the order Regular, Bold, Italic,
+		/// Underline, Strikeout, and all four buttons are set to match it. If none of these is
+		/// available, fontStyle is returned unchanged.
 		/// </summary>
 		public System.Drawing.FontStyle FontStyle
 		{
@@ -414,49 +418,16 @@
 
 				if ( false == family.IsStyleAvailable( this.fontStyle ) )
 				{
-					bool IsRegularAvailable = family.IsStyleAvailable( FontStyle.Regular );
-					bool IsBoldAvailable = family.IsStyleAvailable( FontStyle.Bold );
-					bool IsItalicAvailable = family.IsStyleAvailable( FontStyle.Italic );
-					bool IsUnderlineAvailable = family.IsStyleAvailable( FontStyle.Underline );
-					bool IsStrikeoutAvailable = family.IsStyleAvailable( FontStyle.Strikeout );
-
-					if ( ! IsRegularAvailable )
+					// Example: Bold|Italic on a family without that combination but with Regular
+					// returns Regular. Bold and Italic are both dropped, not just one of them, and
+					// both buttons are released.
+					foreach ( FontStyle style in fallbackStyles )
 					{
-						if ( IsBoldAvailable )
+						if ( family.IsStyleAvailable( style ) )
 						{
-							this.fontStyle = FontStyle.Bold;
-
-							this.cmdBold.BackColor	= SystemColors.ControlDark;
-							this.cmdBold.Tag		= true;
+							this.SetFontStyle( style );
+							break;
 						}
-						else if ( IsItalicAvailable )
-						{
-							this.fontStyle = FontStyle.Italic;
-
-							this.cmdItalic.BackColor = SystemColors.ControlDark;
-							this.cmdItalic.Tag		 = true;
-						}
-						else if ( IsUnderlineAvailable )
-						{
-							this.fontStyle = FontStyle.Underline;
-
-							this.cmdUnderline.BackColor = SystemColors.ControlDark;
-							this.cmdUnderline.Tag		= true;
-						}
-						else if ( IsStrikeoutAvailable )
-						{
-							this.fontStyle = FontStyle.Strikeout;
-
-							this.cmdStrikeout.BackColor = SystemColors.ControlDark;
-							this.cmdStrikeout.Tag		= true;
-						}
-					}
-					else
-					{
-						// Example: Bold|Italic on a family without that combination but with
-						// Regular returns Regular. Bold and Italic are both dropped, not just one
-						// of them.
-						this.fontStyle = FontStyle.Regular;
 					}
 				}
 
@@ -497,10 +468,32 @@
 		}
 		#endregion 
 
+		#region SetFontStyle helper
+		/// <summary>
+		/// Stores the style and shows each style button pressed only if the style contains it, so
+		/// that fontStyle and the buttons always agree.
+		/// </summary>
+		private void SetFontStyle( FontStyle newStyle )
+		{
+			this.fontStyle = newStyle;
+
+			SetButtonPressed( this.cmdBold, (newStyle & FontStyle.Bold) == FontStyle.Bold );
+			SetButtonPressed( this.cmdItalic, (newStyle & FontStyle.Italic) == FontStyle.Italic );
+			SetButtonPressed( this.cmdUnderline, (newStyle & FontStyle.Underline) == FontStyle.Underline );
+			SetButtonPressed( this.cmdStrikeout, (newStyle & FontStyle.Strikeout) == FontStyle.Strikeout );
+		}
+
+		private static void SetButtonPressed( Button cmd, bool isPressed )
+		{
+			cmd.Tag			= isPressed;
+			cmd.BackColor	= isPressed ? SystemColors.ControlDark : SystemColors.Control;
+		}
+		#endregion 
+
 		#region InitializeFromFont helper
 		/// <summary>
-		/// Only sets pressed states, for the styles present in the font. Buttons for absent styles
-		/// keep their current Tag and color.
+		/// Loads the family, size and style of the font into the controls. Buttons for styles the
+		/// font lacks are released.
 		/// </summary>
 		internal void InitializeFromFont( System.Drawing.Font font )
 		{
@@ -518,31 +511,8 @@
 				// round-trips.
 				this.cboFontSize.Text	= font.Size.ToString();
 			
-				this.fontStyle				= font.Style;
-
-				if ( (font.Style & FontStyle.Bold)		== FontStyle.Bold )
-				{ 
-					this.cmdBold.BackColor	= SystemColors.ControlDark;
-					this.cmdBold.Tag		= true;
-				}
-
-				if ( (font.Style & FontStyle.Italic)	== FontStyle.Italic )
-				{
-					this.cmdItalic.BackColor	= SystemColors.ControlDark;
-					this.cmdItalic.Tag			= true;
-				}
-
-				if ( (font.Style & FontStyle.Underline)	== FontStyle.Underline )
-				{
-					this.cmdUnderline.BackColor = SystemColors.ControlDark;
-					this.cmdUnderline.Tag		= true;
-				}
-
-				if ( (font.Style & FontStyle.Strikeout)	== FontStyle.Strikeout )
-				{
-					this.cmdStrikeout.BackColor = SystemColors.ControlDark;
-					this.cmdStrikeout.Tag		= true;
-				}
+				// Comes after the family, because selecting a family can change the style.
+				this.SetFontStyle( font.Style );
 			}
 			finally
 			{
@@ -610,8 +580,8 @@
 
 		#region VerifyFontStyle helper
 		/// <summary>
-		/// Enables each style button by whether the family supports that style alone, then
-		/// un-presses any disabled button.
+		/// Enables each style button by whether the family supports that style alone, then drops
+		/// the unsupported styles from fontStyle and un-presses their buttons.
 		/// </summary>
 		private void VerifyFontStyle( string fontName )
 		{
@@ -641,18 +611,18 @@
 			this.cmdUnderline.Enabled	= family.IsStyleAvailable( FontStyle.Underline );
 			this.cmdStrikeout.Enabled	= family.IsStyleAvailable( FontStyle.Strikeout );
 
-			// reset pressed state.
-			//
-			for ( int i = 0; i < this.Controls.Count; ++i )
-			{
-				Button cmd = this.Controls[i] as Button;
-
-				if ( (null != cmd) && !cmd.Enabled )
-				{
-					cmd.Tag			= false;
-					cmd.BackColor	= SystemColors.Control;
-				}
-			}
+			// drop the styles the family lacks and keep the others. Regular has no bit, so
+			// clearing it changes nothing.
+			//
+			FontStyle remainingStyle = this.fontStyle;
+
+			foreach ( FontStyle style in fallbackStyles )
+			{
+				if ( !family.IsStyleAvailable( style ) )
+					remainingStyle &= ~style;
+			}
+
+			this.SetFontStyle( remainingStyle );
 		}
 		#endregion
 	}
